A column whose display format shows a time of day, such as day, month and year followed by hours and minutes, sorts only by its date parts. Two rows from the same day with different times count as equal, so their visible times can appear in any order. Hours (24-hour, or 12-hour with or without an AM/PM marker), minutes and seconds shown in the format should count too, after all date parts. A column showing only a time should then sort by that time whatever the date, just as other partial formats sort by what they show.

The comparer promises to order DateTime values by the parts that the field's display format shows. Its flags stop short of that promise. The enum knows weekday, day, week, month, quarter and year, and nothing smaller than a day. The format can show hours and minutes, but there is no flag through which they could reach the comparison.

The loss happens in two steps. When Field is assigned, the format is scanned and each recognized token sets a flag; the last case in that switch is "yyyy", and no flag exists that a token such as "HH" or "mm" could set. Later, Compare goes part by part and its last step is the weekday. Once that step has tied or been skipped, nothing else looks at the values.

The bad case is a mixed format, not a purely time-based one. The header comment says Handled stays false only when no flag remains or a value is not a DateTime. With day, month and year flagged, neither holds, so the grid is told that the comparer has decided. A tie on the date parts is therefore a final answer of 0, and the grid's own comparison never gets to look at the time.

Take a field showing day, month, year, "HH" and "mm", with 12 March 2024 08:15 in one row and 12 March 2024 17:40 in the other. Today year, month and day all tie, the result is 0, and the two rows may appear in either order although the user sees different times. With an hour flag the comparison goes on to 8 against 17 and the result is -1. With 08:15 against 08:05 the hours tie and the minutes, 15 against 5, give 1.

One tempting shortcut is to compare the full DateTime values whenever the date parts tie. That breaks the principle of the class: a column showing only a month would start ordering March rows by their hidden day and hour. Leaving mixed formats unhandled is no better, because the grid would then use whatever rule it has for raw values, which probably ignores the format altogether. Flags for the time parts fit the existing design and affect only formats that actually show them.

The 12-hour clock needs some care. "hh" shows 01 for both 01:00 and 13:00, so treating it like "HH" would separate rows that look the same. I give it its own flag, Hour12, compared as Hour % 12, and I give the "tt" marker another one, HalfDay, compared as Hour / 12. The half-day is compared before either hour, so a format with both the marker and the 12-hour clock still follows the real course of the day.

The modulo also settles the awkward 12. With "hh", "mm" and "tt", 00:30 shows as 12:30 AM and 01:10 as 01:10 AM. Both are in half-day 0, and the hours compare as 0 against 1, so the result is -1, which is right even though 12 looks larger than 1. For 12:05 PM against 11:50 AM the half-days are 1 and 0, and the result is 1 before the hours are reached. Ordering by the displayed number would get the first pair wrong.

I have to be selective about the tokens. "H" and "h" are common in formats like hour and padded minute, and neither is a standard .NET format specifier on its own, so accepting them beside "HH" and "hh" is safe. A lone "t", "m" or "s" is different: as a whole format string, those mean the short time, the month and day, and the sortable date and time. Reading them as half-day, minute or second would order such columns by the wrong thing, so only "tt", "mm" and "ss" count.

The switch compares strings by case, so "mm" for minutes cannot collide with an upper-case month token, nor "hh" with "HH". The match is on the whole token, which means that a format whose hour and minute reach the switch as one piece, such as "HH:mm", still sets no time flag. That is how the scan treats every part, and I leave it alone here.

A format showing nothing but a time changes its outcome visibly. With only "HH" and "mm", no flag is set today, so the pair goes to the grid, which probably orders it chronologically. For 12 March 17:40 against 13 March 08:15 that puts the first row earlier. Under the new lines 17 against 8 gives 1, so the 08:15 row comes first in ascending order. This is what a column showing only a time should do, and it agrees with treating a month on its own as a month.

The place of the time steps matters. They have to come after the weekday step and not right after the day, because a format with a weekday name and an hour should group all Mondays before it looks at the clock. Each step keeps the guard that the result is still 0, so a difference in any date part settles the pair first. Formats with no time token set none of the new flags, and every new step is then skipped.

For the comparison itself I add one helper, CompareTimePart, which takes two integers and sets Result and Handled. Five near-identical methods, one per part, would differ only in the expression that reads the value. Passing the numbers in keeps the half-day and 12-hour arithmetic at the call, where it can be read next to its flag. Handled has to be set there, since for a time-only format no other step does it.

Fractions of a second remain out of scope. A format showing seconds and a fraction will order down to the second and treat the rest as a tie. For a format made only of time parts, that is coarser than what the grid probably does today, but such columns are likely to be rare and a further flag can follow if needed. The comments that speak only of date parts, or of the weekday as the last step, have to be corrected along with the code.

On the calling side, the class is created with a plain `new DateComparer()` and a test checks that type, and neither is affected because no constructor or existing signature changes. Tests for this should pin the same-day pair at -1, the tie on equal hour and minute at 0 with Handled true, the 12:30 AM against 01:10 AM pair, 01:00 against 13:00 as equal under "hh" without a marker, and a date-only format still returning 0 for two times on one day.

@@ -1,9 +1,10 @@
 /*
- * Orders DateTime values in a grid by only the date parts that the field's display format shows.
- * Assigning Field checks the data type, scans ValueFormat for recognized tokens and stores them as
- * flags. When weekdays are flagged, it also builds a weekday table from the current culture.
- * Compare reads both rows' raw values from the DataTable and compares part by part from year down
- * to weekday, stopping at the first difference. When no flag remains or a value is not a DateTime,
+ * Orders DateTime values in a grid by only the date and time parts that the field's display format
+ * shows. Assigning Field checks the data type, scans ValueFormat for recognized tokens and stores
+ * them as flags. When weekdays are flagged, it also builds a weekday table from the current culture.
+ * Compare reads both rows' raw values from the DataTable and compares part by part, from year down
+ * to weekday and then from half-day down to second, stopping at the first difference. When no flag
+ * remains or a value is not a DateTime,
  * Handled stays false and the grid's own comparison applies. Field must be set before Compare is
  * called.
  */
@@ -34,8 +35,8 @@
         private enum DateFormatEnum
         {
             /// <summary>
-            /// Bit flags OR-ed together in m_nFormat; each marks one date part that Compare takes
-            /// into account.
+            /// Bit flags OR-ed together in m_nFormat; each marks one date or time part that
+            /// Compare takes into account.
             /// </summary>
             None = 0x00,
             Weekday = 0x01,		// 0-6, 0=MSFT
@@ -44,6 +45,11 @@
             Month = 0x08,		// 1-12
             Quarter = 0x10,
             Year = 0x20,
+            Second = 0x40,		// 0-59
+            Minute = 0x80,		// 0-59
+            Hour12 = 0x100,		// 0-11, 0 is shown as 12
+            Hour = 0x200,		// 0-23
+            HalfDay = 0x400,	// 0=AM, 1=PM
         }
 
         #endregion
@@ -56,7 +62,7 @@
         /// </summary>
         private ReportField m_pField;
         /// <summary>
-        /// Recognized date parts, OR-ed together; while it is None, Compare leaves every pair
+        /// Recognized date and time parts, OR-ed together; while it is None, Compare leaves every pair
         /// unhandled.
         /// </summary>
         private DateFormatEnum m_nFormat;
@@ -174,6 +180,45 @@
                                     m_nFormat |= DateFormatEnum.Year;
                                 }
                                 break;
+
+                            // A lone "t", "m" or "s" is a standard .NET format with another
+                            // meaning, so only the two-letter tokens count for these parts.
+                            case "tt":
+                                if ((m_nFormat & DateFormatEnum.HalfDay) != DateFormatEnum.HalfDay)
+                                {
+                                    m_nFormat |= DateFormatEnum.HalfDay;
+                                }
+                                break;
+
+                            case "HH":
+                            case "H":
+                                if ((m_nFormat & DateFormatEnum.Hour) != DateFormatEnum.Hour)
+                                {
+                                    m_nFormat |= DateFormatEnum.Hour;
+                                }
+                                break;
+
+                            case "hh":
+                            case "h":
+                                if ((m_nFormat & DateFormatEnum.Hour12) != DateFormatEnum.Hour12)
+                                {
+                                    m_nFormat |= DateFormatEnum.Hour12;
+                                }
+                                break;
+
+                            case "mm":
+                                if ((m_nFormat & DateFormatEnum.Minute) != DateFormatEnum.Minute)
+                                {
+                                    m_nFormat |= DateFormatEnum.Minute;
+                                }
+                                break;
+
+                            case "ss":
+                                if ((m_nFormat & DateFormatEnum.Second) != DateFormatEnum.Second)
+                                {
+                                    m_nFormat |= DateFormatEnum.Second;
+                                }
+                                break;
                         }
                     }
                 }
@@ -355,6 +400,38 @@
                 {
                     CompareWeekday(e, (DateTime)dt1, (DateTime)dt2);
                 }
+
+                // Time parts follow all date parts. The half-day goes before the hour, so that
+                // 11 AM sorts before 1 PM on a 12-hour clock.
+                if ((0 == e.Result)
+                    && (DateFormatEnum.HalfDay == (m_nFormat & DateFormatEnum.HalfDay)))
+                {
+                    CompareTimePart(e, ((DateTime)dt1).Hour / 12, ((DateTime)dt2).Hour / 12);
+                }
+
+                if ((0 == e.Result)
+                    && (DateFormatEnum.Hour == (m_nFormat & DateFormatEnum.Hour)))
+                {
+                    CompareTimePart(e, ((DateTime)dt1).Hour, ((DateTime)dt2).Hour);
+                }
+
+                if ((0 == e.Result)
+                    && (DateFormatEnum.Hour12 == (m_nFormat & DateFormatEnum.Hour12)))
+                {
+                    CompareTimePart(e, ((DateTime)dt1).Hour % 12, ((DateTime)dt2).Hour % 12);
+                }
+
+                if ((0 == e.Result)
+                    && (DateFormatEnum.Minute == (m_nFormat & DateFormatEnum.Minute)))
+                {
+                    CompareTimePart(e, ((DateTime)dt1).Minute, ((DateTime)dt2).Minute);
+                }
+
+                if ((0 == e.Result)
+                    && (DateFormatEnum.Second == (m_nFormat & DateFormatEnum.Second)))
+                {
+                    CompareTimePart(e, ((DateTime)dt1).Second, ((DateTime)dt2).Second);
+                }
             }
         }
 
@@ -427,6 +504,30 @@
                 e.Result = -1;
             }
             else if (nQ1 > nQ2)
+            {
+                e.Result = 1;
+            }
+            else
+            {
+                e.Result = 0;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compare one part of the time of day.
+        /// </summary>
+        /// <param name="e">CustomCompareArgs.</param>
+        /// <param name="nPart1">Time part of first date.</param>
+        /// <param name="nPart2">Time part of second date.</param>
+        protected void CompareTimePart(CustomCompareArgs e, int nPart1, int nPart2)
+        {
+            if (nPart1 < nPart2)
+            {
+                e.Result = -1;
+            }
+            else if (nPart1 > nPart2)
             {
                 e.Result = 1;
             }
